The log entry DAO for summaries spells every column name twice: once where a row is read and once, with a p_ prefix, where the procedure parameters are filled. Nothing ties the two spellings together, so a rename or typo on one side compiles cleanly and only shows up against the database. Please make each of the eleven column names stand in one place that both directions use. This is purely a tidy-up: the column names looked up, the parameter names, their types, values and order must all stay exactly as they are today.

The class maps one log entry in two directions. Reading takes each column by a literal name with columnSuffix appended, and writing passes each property to DBAccess.AddParameter under a literal that is the same name with p_ in front. There are eleven such columns, from summary_id to execution_time, so twenty-two literals carry eleven facts. The comment in the writing method already states the rule that a field goes back under its column name prefixed with p_, but the code does not express that rule; it only happens to follow it.

The weakness is one of maintenance, since the two lists agree today. If someone renames sum_data in the reading half and forgets p_sum_data in the other, the compiler has nothing to say. The mistake surfaces only when a command runs or a row is read. The names are also close enough to be confused: external_receiver is the beginning of external_receiver_email, user_header1 and user_header2 differ in one digit, and sum_metadata sits next to sum_data.

I want each name declared once, as a private string constant at the top of the class, plus one constant for the p_ prefix. Reading then becomes the constant plus columnSuffix, and writing becomes the prefix plus the constant. The rule from the comment turns into something the code actually does, and that comment stays true as it stands. A misspelled constant identifier is a compile error, which a misspelled literal never is.

A more ambitious option is a table of columns, each holding a name, a DbType, a getter and a setter, with both methods looping over it. I decide against it. The reads use different type arguments, namely long, short, string and a nullable long, and the operation needs a cast to ReportLogKind on the way in and back to short on the way out. A table would need delegates and boxing to hide those differences, and it would be harder to follow than two straight lists.

A smaller helper that takes a column name and a value and calls AddParameter for me is also tempting. It would have to declare the value as object, though, and I would then be relying on how AddParameter is declared, which I would have to check first. Keeping the direct calls means every argument after the name is the very same expression as before, so the same method is chosen and the same value arrives. The gain from hiding the prefix in a helper is too small to justify that question.

Take sum_data with a columnSuffix of "_log". Today the read concatenates "sum_data" and "_log" and asks for "sum_data_log"; with the constant it concatenates the same two strings and asks for the same column. On the writing side the literal "p_sum_data" is replaced by the prefix "p_" joined to "sum_data", which is again "p_sum_data". Since both parts are constants, the compiler folds them into one string, so there is no extra work at run time.

The suffix edge cases behave as before too. An empty columnSuffix gives plain "execution_time", and so does a null one, because string concatenation in C# treats null as empty whether the left operand is a literal or a constant. A missing execution time is still read through long? and still handed over as null with DbType.Int64. The cast of the operation code is left alone in both directions, so the stored numbering is not affected.

The order of the AddParameter calls matters to me as well. Some providers bind parameters by position instead of by name, and I do not want to depend on which kind is in use here. So I keep the sequence exactly, starting with the summary id right after AddProcedureEntityParams and ending with the execution time.

ReportLogDAOOracleImpl derives from this class and overrides AddProcedureParams and Clone, and DAOFactoryImpl creates the class with its parameterless constructor. Neither is disturbed, because no existing member changes its signature and the new constants are private. The Oracle override probably spells its own parameter names, and that still has to be checked; if it does, sharing the constants with it could be a later step. I keep them private for now so that the class gains no wider surface than this task needs.

A test should fill a ReportLog with a different value in every property, run the parameter step against a fake command, and compare the names, types, values and order with a list written out literally in the test. A matching test should feed Read a row whose columns carry a suffix and check that each property gets its own value. Distinct values are the important part, because the likeliest slip in this work is attaching a neighbouring constant, such as the metadata name to the data property. The expected names must not be built from the same constants, or the test would prove nothing.

@@ -18,6 +18,22 @@
     /// </summary>
     public class ReportLogDAOImpl : AbstractDAO<ReportLog>, IReportLogDAO
     {
+        // Column names shared by Read and AddProcedureParams. Read appends the column suffix to
+        // them, AddProcedureParams puts ParamPrefix in front of them.
+        private const string ColumnSummaryId = "summary_id";
+        private const string ColumnOperation = "operation";
+        private const string ColumnSessionGuid = "session_guid";
+        private const string ColumnDestination = "destination";
+        private const string ColumnExternalReceiver = "external_receiver";
+        private const string ColumnExternalReceiverEmail = "external_receiver_email";
+        private const string ColumnUserHeader1 = "user_header1";
+        private const string ColumnUserHeader2 = "user_header2";
+        private const string ColumnSumMetadata = "sum_metadata";
+        private const string ColumnSumData = "sum_data";
+        private const string ColumnExecutionTime = "execution_time";
+
+        // Prefix that turns a column name into the name of its procedure parameter.
+        private const string ParamPrefix = "p_";
 
         /// <summary>
         /// Odczytuje podstawowe atrybuty ze zbioru rekordów i wypełnia nimi atrybuty obiektu
@@ -34,21 +50,21 @@
                 // Common entity fields come first; every column name below gets columnSuffix
                 // appended.
                 this.ReadEntityFromReader(o, rdr, columnSuffix);
-                o.SummaryId = DBAccess.GetColumnValue<long>(rdr, "summary_id" + columnSuffix);
+                o.SummaryId = DBAccess.GetColumnValue<long>(rdr, ColumnSummaryId + columnSuffix);
                 // The operation is stored as a short code and cast to ReportLogKind.
                 // AddProcedureParams casts it back to short, so both directions rely on the same
                 // numbering.
-                o.Operation = (ReportLogKind)DBAccess.GetColumnValue<short>(rdr, "operation" + columnSuffix);
-                o.SessionGuid = DBAccess.GetColumnValue<string>(rdr, "session_guid" + columnSuffix);
-                o.Destination = DBAccess.GetColumnValue<string>(rdr, "destination" + columnSuffix);
-                o.ExternalReceiver = DBAccess.GetColumnValue<string>(rdr, "external_receiver" + columnSuffix);
-                o.ExternalReceiverEmail = DBAccess.GetColumnValue<string>(rdr, "external_receiver_email" + columnSuffix);
-                o.UserHeader1 = DBAccess.GetColumnValue<string>(rdr, "user_header1" + columnSuffix);
-                o.UserHeader2 = DBAccess.GetColumnValue<string>(rdr, "user_header2" + columnSuffix);
-                o.SumMetadata = DBAccess.GetColumnValue<string>(rdr, "sum_metadata" + columnSuffix);
-                o.SumData = DBAccess.GetColumnValue<string>(rdr, "sum_data" + columnSuffix);
+                o.Operation = (ReportLogKind)DBAccess.GetColumnValue<short>(rdr, ColumnOperation + columnSuffix);
+                o.SessionGuid = DBAccess.GetColumnValue<string>(rdr, ColumnSessionGuid + columnSuffix);
+                o.Destination = DBAccess.GetColumnValue<string>(rdr, ColumnDestination + columnSuffix);
+                o.ExternalReceiver = DBAccess.GetColumnValue<string>(rdr, ColumnExternalReceiver + columnSuffix);
+                o.ExternalReceiverEmail = DBAccess.GetColumnValue<string>(rdr, ColumnExternalReceiverEmail + columnSuffix);
+                o.UserHeader1 = DBAccess.GetColumnValue<string>(rdr, ColumnUserHeader1 + columnSuffix);
+                o.UserHeader2 = DBAccess.GetColumnValue<string>(rdr, ColumnUserHeader2 + columnSuffix);
+                o.SumMetadata = DBAccess.GetColumnValue<string>(rdr, ColumnSumMetadata + columnSuffix);
+                o.SumData = DBAccess.GetColumnValue<string>(rdr, ColumnSumData + columnSuffix);
                 // Execution time is read as a nullable long, so a row may carry no recorded time.
-                o.ExecutionTime = DBAccess.GetColumnValue<long?>(rdr, "execution_time" + columnSuffix);
+                o.ExecutionTime = DBAccess.GetColumnValue<long?>(rdr, ColumnExecutionTime + columnSuffix);
                 return true;
             }
             else
@@ -85,18 +101,18 @@
             // Each field read in Read is sent back under its column name prefixed with p_, so
             // SumData goes as p_sum_data.
             AddProcedureEntityParams(o, cmd);
-            DBAccess.AddParameter("p_summary_id", o.SummaryId, DbType.Int64, cmd);
-            DBAccess.AddParameter("p_operation", (short)o.Operation, DbType.Int16, cmd);
-            DBAccess.AddParameter("p_session_guid", o.SessionGuid, DbType.String, cmd);
-            DBAccess.AddParameter("p_destination", o.Destination, DbType.String, cmd);
-            DBAccess.AddParameter("p_external_receiver", o.ExternalReceiver, DbType.String, cmd);
-            DBAccess.AddParameter("p_external_receiver_email", o.ExternalReceiverEmail, DbType.String, cmd);
-            DBAccess.AddParameter("p_user_header1", o.UserHeader1, DbType.String, cmd);
-            DBAccess.AddParameter("p_user_header2", o.UserHeader2, DbType.String, cmd);
-            DBAccess.AddParameter("p_sum_metadata", o.SumMetadata, DbType.String, cmd);
-            DBAccess.AddParameter("p_sum_data", o.SumData, DbType.String, cmd);
+            DBAccess.AddParameter(ParamPrefix + ColumnSummaryId, o.SummaryId, DbType.Int64, cmd);
+            DBAccess.AddParameter(ParamPrefix + ColumnOperation, (short)o.Operation, DbType.Int16, cmd);
+            DBAccess.AddParameter(ParamPrefix + ColumnSessionGuid, o.SessionGuid, DbType.String, cmd);
+            DBAccess.AddParameter(ParamPrefix + ColumnDestination, o.Destination, DbType.String, cmd);
+            DBAccess.AddParameter(ParamPrefix + ColumnExternalReceiver, o.ExternalReceiver, DbType.String, cmd);
+            DBAccess.AddParameter(ParamPrefix + ColumnExternalReceiverEmail, o.ExternalReceiverEmail, DbType.String, cmd);
+            DBAccess.AddParameter(ParamPrefix + ColumnUserHeader1, o.UserHeader1, DbType.String, cmd);
+            DBAccess.AddParameter(ParamPrefix + ColumnUserHeader2, o.UserHeader2, DbType.String, cmd);
+            DBAccess.AddParameter(ParamPrefix + ColumnSumMetadata, o.SumMetadata, DbType.String, cmd);
+            DBAccess.AddParameter(ParamPrefix + ColumnSumData, o.SumData, DbType.String, cmd);
             // A null ExecutionTime reaches AddParameter as null, declared as Int64.
-            DBAccess.AddParameter("p_execution_time", o.ExecutionTime, DbType.Int64, cmd);
+            DBAccess.AddParameter(ParamPrefix + ColumnExecutionTime, o.ExecutionTime, DbType.Int64, cmd);
         }
     }
 }
